When the audited quantity check recalculates a row, the number of decimals is fixed: a quantity taken from comp_price keeps three, one taken from calcgz keeps two, and the derived unit price keeps two. Bills kept at another precision lose digits with no way to avoid it.

Please let the code that uses the check choose the decimals for calculated quantities and for the unit price separately. A zero typed at the chosen quantity precision should reset the quantity as "0.000" does, and that text must keep working. Impossible precisions should be refused when set. Without a choice, results stay as they are.

The method tsjh_qnt_fv writes three calculated numbers back into the row, and each has its own literal passed to Math.Round. A qnt copied from comp_price is rounded to three places, a qnt that has been through the calcgz lookup is rounded to two, and the comp_price obtained by dividing the amount by the quantity is rounded to two. Nothing outside the method can influence any of these figures.

That hurts as soon as a bill uses another precision. The two quantity writes do not even agree with each other, so the decimals a user sees in qnt depend on which source supplied the number. The unit price is more sensitive still: it is a quotient, so cutting it short means that multiplying it by the quantity no longer gives the amount back closely.

Take an amount of 250 and a quantity of 3, with the edit made in some column other than qnt. The quotient is 83.333..., and the present line writes 83.33, which times 3 gives 249.99. With the price precision set to four, the new line writes 83.3333, which times 3 gives 249.9999. With nothing set, it still writes 83.33, because the price setting starts at 2.

The quantity side behaves the same way. If comp_price holds 12.34567 and that branch is taken, the row receives 12.346 today. If the lookup leaves qty at 12.3456 and that differs from comp_price, the row receives 12.35. With the quantity precision set to four, the first becomes 12.3457 and the second stays 12.3456, so both sources finally follow one rule.

I want two settings rather than one, because quantities and prices are commonly kept at different precisions, and the present literals already treat them differently. The quantity setting, TsjhQntDigits, is a nullable int. It cannot have a plain number as its default, since the two existing quantity writes use three and two; any single default would change one of them. Null therefore means that each write keeps its usual figure, which the write itself passes to the helper. The price has only one write here, so TsjhPriceDigits can simply be an int that starts at 2.

The tempting alternative is to settle on three decimals everywhere for qnt and leave it at that. It would remove the inconsistency, but it would silently change the stored quantities of everybody who relies on the two-place result, and it would do nothing for a bill that needs four. Another route is a parameter or an overload on tsjh_qnt_fv. Check methods like this one are probably looked up by name somewhere, and a second method with the same name could make such a lookup ambiguous, so I prefer properties on the class and leave the method's signature alone.

The zero shortcut belongs to the same subject. At present only the exact text "0.000" in the qnt column is stored as "0" with an immediate return. That text is a zero written at three decimals, so once someone works at four, "0.0000" ought to mean the same thing. The helper keeps accepting "0.000" in all cases and, when a quantity precision is set, also accepts the zero text of that length. I build it with a literal point instead of a number format, so that it matches the way the existing text is spelled whatever the culture.

Precision zero needs care there. A zero with no decimals is "0", not "0." with nothing behind it, so that case is handled separately. It also means that a user who sets the quantity precision to 0 gets the early return for a typed "0", whereas with no setting that text goes on to the rest of the method as it does today. That seems right to me, as it is the zero of the chosen precision, but it is a visible consequence of the option.

Math.Round on a decimal accepts between 0 and 28 places and throws otherwise. If I left it to that call, a bad setting would surface in the middle of handling a cell edit, far from the mistake. Both setters therefore check the same range and throw ArgumentOutOfRangeException straight away, leaving the former value in place. Null stays permitted for the quantity and restores the usual figures.

I keep Math.Round with its default midpoint handling and the plain ToString, so the only thing that varies is the number of places. The comparison of qty with s_comp_price also stays on the unrounded value; whether a quantity is written at all is a different question from how it is written. A coarse precision can round a small quantity down to zero, but the two-place rounding already does that to 0.004, so this is not a new kind of result. The comments that state two places as a fact, and the header, have to be brought into line.

The properties live on the instance, so whoever constructs the CheckFunction has to set them before the check runs. How the instances are created still has to be checked; if that happens in a general factory, that is probably the place where a project's precision would be assigned. Nothing has to change there for the present results to continue. I put tsjh into the names because the class is partial and other checks in it probably round by their own rules.

A test should pin the defaults first: 12.34567 from comp_price gives 12.346, 12.3456 through the lookup gives 12.35, and 250 over 3 gives 83.33. Then, with both precisions at four, it should expect 12.3457, 12.3456 and 83.3333. For the shortcut it should show that "0.0000" resets qnt only when the quantity precision is four, and that "0.000" does so always. Finally, -1 and 29 should be refused by both setters, while 0 and 28 are accepted.

@@ -4,6 +4,8 @@
  * mny_amt is zero, qnt is refilled either from comp_price or from a calcgz value returned by
  * CmCodeMb.DataConvert. When mny_amt is positive, comp_price becomes mny_amt divided by qnt. Each
  * write is followed by TSRefresh and a Gdelete check that ends the method when it returns true.
+ * The decimals kept in a calculated qnt and comp_price can be chosen through TsjhQntDigits and
+ * TsjhPriceDigits.
  */
 using System.Data;
 using System;
@@ -18,14 +20,78 @@
 {
     public partial class CheckFunction:BaseCheckFunction
     {
+        private int? tsjhQntDigits = null;
+        private int tsjhPriceDigits = 2;
+
+        /// <summary>
+        /// Decimals tsjh_qnt_fv keeps in every qnt it calculates. While this is null, a qnt taken
+        /// from comp_price keeps three decimals and one that went through calcgz keeps two.
+        /// </summary>
+        public int? TsjhQntDigits
+        {
+            get { return this.tsjhQntDigits; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckTsjhDigits(value.Value);
+                }
+                this.tsjhQntDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// Decimals tsjh_qnt_fv keeps in the comp_price it calculates; two unless set.
+        /// </summary>
+        public int TsjhPriceDigits
+        {
+            get { return this.tsjhPriceDigits; }
+            set
+            {
+                CheckTsjhDigits(value);
+                this.tsjhPriceDigits = value;
+            }
+        }
+
+        // Math.Round accepts 0 to 28 decimals, so anything else is refused when it is set.
+        private static void CheckTsjhDigits(int digits)
+        {
+            if (digits < 0 || digits > 28)
+            {
+                throw new ArgumentOutOfRangeException("value", digits, "The number of decimals must be between 0 and 28.");
+            }
+        }
+
+        // usualDigits applies while TsjhQntDigits is not set.
+        private string TsjhQntText(decimal qnt, int usualDigits)
+        {
+            return Math.Round(qnt, this.tsjhQntDigits ?? usualDigits).ToString();
+        }
+
+        // True for "0.000" and for a zero written with exactly TsjhQntDigits decimals.
+        private bool IsTsjhZeroQnt(string text)
+        {
+            if (text == "0.000")
+            {
+                return true;
+            }
+            if (!this.tsjhQntDigits.HasValue)
+            {
+                return false;
+            }
+            int digits = this.tsjhQntDigits.Value;
+            return text == (digits == 0 ? "0" : "0." + new string('0', digits));
+        }
+
         /// <summary>
         ///审核清单工程量后对清单工程量和综合单价重新计算
         /// </summary>
         public void tsjh_qnt_fv()
         {
 
-            // A quantity of exactly "0.000" is stored as "0" and nothing else is recalculated.
-            if (Col.ToLower() == "qnt" && TSText == "0.000")
+            // A quantity of exactly "0.000", or a zero at the chosen precision, is stored as "0"
+            // and nothing else is recalculated.
+            if (Col.ToLower() == "qnt" && IsTsjhZeroQnt(TSText))
             {
                 this.SetCellText("qnt", "0");
                 return;
@@ -61,7 +127,7 @@
                 if (this.Col.ToLower() == "qnt" && a != 0)
                 {
                     //计算清单工程量
-                    SetReValue("qnt", Math.Round(a, 3).ToString());
+                    SetReValue("qnt", TsjhQntText(a, 3));
                     TSRefresh();
                     if (Gdelete()) return;
                 }
@@ -86,11 +152,11 @@
                             
                         }
                         s_comp_price = CommonFunc.GetValue(this.ReObject, "comp_price");
-                        // qnt is rewritten, rounded to two places, only when the value differs
-                        // from comp_price.
+                        // qnt is rewritten, rounded to two places unless TsjhQntDigits is set,
+                        // only when the value differs from comp_price.
                         if (qty != s_comp_price)
                         {
-                            this.SetCellText("qnt", Math.Round(qty, 2).ToString());
+                            this.SetCellText("qnt", TsjhQntText(qty, 2));
                             TSRefresh();
                             if (Gdelete()) return;
                         }
@@ -115,10 +181,11 @@
                         if (this.Gdelete()) return;
                         if (this.Col.ToLower() != "qnt" && qty != 0)
                         {
-                            // For example, mny_amt 250 and qnt 3 give 83.333..., written as 83.33;
-                            // the qty check above avoids division by zero.
+                            // For example, mny_amt 250 and qnt 3 give 83.333..., written as 83.33
+                            // with the usual two decimals; the qty check above avoids division by
+                            // zero.
                             decimal bb = fprices / qty;
-                            this.SetCellText("comp_price", Math.Round(bb, 2).ToString());
+                            this.SetCellText("comp_price", Math.Round(bb, this.tsjhPriceDigits).ToString());
                             TSRefresh();
                             if (Gdelete()) return;
                         }
